Inversion can only be applied to a growable arithmetic node as a complete layout while the node is being loaded. Code that wants to give a live node a known inversion layout has to walk the terminals and repeat the loader's ordering and length check. Let callers set inversion for all invertible terminals in one step, leaving the node untouched when the layout does not fit. Loading must behave as it does now.

PostParseFixup already knows how to apply a whole inversion layout. It compares the length of the string with the number of InvertibleTerminals, then walks those terminals in order and sets Inverted from each character. That logic is in a private static method and works on the persisted text, so other code cannot use it. InvertibleTerminals is public, so a caller can write the same loop, but it then has to repeat the length check as well. If it forgets the check, it can run out of values after some terminals have already changed.

I want one public method on the node, SetTerminalInversion, which takes an IList of bool in InvertibleTerminals order and returns whether it was applied. I prefer bools to the '0'/'1' string because the string is a storage detail, and a live caller can build its list directly from the Inverted values of another node's terminals. A mismatch returns false instead of throwing, because the fixup treats a wrong length as something to ignore, and both paths should share that rule. The fixup then only translates characters and calls the method, so the ordering and the count check live in one place.

The count check has to come before any assignment, so that a rejected layout leaves every terminal as it was. I take the terminals into a list first, which means the count and the loop use the same set even if setting Inverted has side effects on the node. The null-or-empty test stays in the fixup, since missing text is a matter for loading. Only '1' means inverted there, and any other character still clears inversion.

Take a node with three invertible terminals. Loading "001" today leaves the first two plain and inverts the third. With the new code the string becomes false, false, true, and the result is the same. Loading "01" today returns early because the length 2 differs from 3. With the new code SetTerminalInversion returns false for that two-element list, and the fixup ignores the result, so nothing changes. A live caller that passes true, false, false gets the first terminal inverted, the other two plain, and a return value of true.

Add, Multiply, LogicalAnd, LogicalOr and LogicalExclusiveOr all derive from this class, so each of them gains the method without any change of its own. Setting Inverted on a live node probably has to happen inside whatever edit transaction the model requires, and that stays the caller's responsibility, as it is when setting a single terminal. A test should pin down that a matching list sets and clears terminals in order, and that lists which are too short or too long return false and alter nothing. It should also check that "001", "01" and a string with a character other than '0' or '1' load as they do today.

@@ -112,6 +112,25 @@
             get { return Terminals.OfType<ConfigurableTerminal>().Where(t => t.ConfigurableTerminalCapabilities.CanInvert); }
         }
 
+        /// <summary>
+        /// Sets inversion on all invertible terminals at once, one value per terminal in
+        /// InvertibleTerminals order.
+        /// </summary>
+        /// <returns>False, with no terminal changed, if the number of values does not match.</returns>
+        public bool SetTerminalInversion(IList<bool> inversion)
+        {
+            var terminals = InvertibleTerminals.ToList();
+            if (inversion.Count != terminals.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < terminals.Count; i++)
+            {
+                terminals[i].Inverted = inversion[i];
+            }
+            return true;
+        }
+
         #endregion Navigation
 
         #region Documentation
@@ -428,22 +447,14 @@
                 {
                     throw new InvalidOperationException("PostParseFixup expects owner to be a GrowableArithmeticNode.");
                 }
-                // The length must equal the invertible terminal count; "01" against three
-                // invertible terminals is ignored, leaving every terminal unchanged.
-                if (string.IsNullOrEmpty(invertedTerminalsString) ||
-                    (invertedTerminalsString.Length != growableArithmeticNode.InvertibleTerminals.Count()))
-                {
-                    // unspecified or corrupt data, just do defaults...
+                if (string.IsNullOrEmpty(invertedTerminalsString))
+                {
+                    // unspecified data, just do defaults...
                     return;
                 }
-                var chars = invertedTerminalsString.ToCharArray();
-                int i = 0;
-                foreach (ConfigurableTerminal terminal in growableArithmeticNode.InvertibleTerminals)
-                {
-                    // Characters are consumed in InvertibleTerminals order, and any character
-                    // other than '1' clears inversion.
-                    terminal.Inverted = chars[i++] == '1';
-                }
+                // Any character other than '1' clears inversion. A string of the wrong length is
+                // corrupt data; "01" against three invertible terminals leaves them all unchanged.
+                growableArithmeticNode.SetTerminalInversion(invertedTerminalsString.Select(c => c == '1').ToList());
             }
         }
         #endregion Serializers
